The About window's version lines are fragile. The application version comes only from the version resource of the file the running assembly was loaded from. When the assembly has no file path, as with single-file or in-memory loading, or the file carries no version resource, the window shows "Application version: " with a trailing space and no number, or the read fails outright. A missing driver version in the settings gives the same half-empty line. The application version should fall back to the version data built into the assembly itself. A version that truly cannot be found should leave just the label.

The view model fills its three strings once, in the constructor. `LoadDriverVersion` concatenates `Properties.Resources.DriverVersion`, a single space and `GlobalSettings.DriverVersion`. `LoadApplicationVersion` calls `FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location)` and joins the localized `ApplicationVersion` prefix, a space and `fileVersionInfo.FileVersion`. Both are plain string concatenations, so whatever the right-hand value is, including null, ends up in the text as is.

That is where the weakness sits. `Assembly.Location` is an empty string when the assembly was loaded from a byte array or bundled into a single-file host. Passing an empty string to `GetVersionInfo` throws. The constructor has no handling, so the About window's view model cannot even be created. When the path is fine but the file has no Win32 version resource, `FileVersion` is null and the label reads "Application version: " followed by nothing, with the space still there. `GlobalSettings.DriverVersion` being null or blank gives the same dangling "Driver version: " line. None of these cases is unusual for a settings app that can be packaged in different ways.

What I want is a chain of sources for the application version, tried in order, and a single way of joining a prefix to a version that behaves sensibly when the version is missing. The first source stays the Win32 file version of the assembly's file. That is what the window shows today, and the existing expectation of "Application version: 6.2.2215.0" depends on it. Only when that gives nothing do I fall back to the `AssemblyFileVersionAttribute` compiled into the assembly's metadata. That attribute is normally what produces the Win32 file version in the first place, so the number shown should usually be the same. If there is no such attribute, the last resort is `assembly.GetName().Version`, the assembly version. It is less precise in meaning but still a real number the build set.

I considered going straight to the assembly version and dropping `FileVersionInfo` entirely. That changes what the window shows in the ordinary case, because the file version and the assembly version are often different on purpose. The present comment even stresses that the displayed number is the file version. So the file version stays first, and the fallbacks only come into play when it is unavailable.

I keep the reading in its own private static method, `ReadApplicationVersion`, which returns the version text or null. It checks `string.IsNullOrEmpty(location)` before calling `GetVersionInfo`, so the empty-path case never reaches the call that throws. It also catches `FileNotFoundException` around the call, for the rarer case where the file is gone by the time the window opens. That exception lives in System.IO, so the file gains that using. I catch only this one exception type. Anything else from reading the resource would be unexpected, and I would rather not hide it. For the attribute I use `Attribute.GetCustomAttribute(assembly, typeof(AssemblyFileVersionAttribute))` from System rather than a generic extension method, which keeps the code in the style of plain calls the file already uses.

The joining moves into a second helper, `ComposeVersionText(prefix, version)`. If the version is null, empty or whitespace, it returns the prefix alone, with no trailing space. Otherwise it returns prefix, separator and the trimmed version. The separator becomes a private constant, `VersionSeparator`, holding one space. The same separator is now used for both lines, and the constant states that the two lines follow one format. I did not invent a localized "unknown" word for the missing case. There is no such resource to draw on, and a hard-coded English word would clash with the localized prefixes. The bare label is honest and needs nothing new.

Both loaders use the helper, so the driver version gets the same treatment as the application version. `LoadDriverVersion` keeps reading `GlobalSettings.DriverVersion` and only changes how it is joined. Its comment needs extending, because a blank version no longer produces "prefix plus space". `LoadApplicationVersion` shrinks to one assignment and gains the doc comment it lacks. The old comment about reading the Win32 resource moves, in corrected form, to the reading method and to the file header. The header's claim that the window uses "the file version of the running assembly" is no longer the whole story once there are fallbacks, so it has to describe the order of sources and the prefix-only result.

Take the ordinary case: a driver version of "6.1.1200.0" in `GlobalSettings` and an executable whose file version is "6.2.2215.0". Today that yields "Driver version: 6.1.1200.0" and "Application version: 6.2.2215.0", assuming the prefixes are the English resource strings. With the new lines the file version is non-blank, so `ReadApplicationVersion` returns it at once. `ComposeVersionText` joins each prefix and version with the one space, and both strings come out identical. The existing assertions on `DriverVersion` and `ApplicationVersion` keep holding.

Now take an assembly loaded with an empty `Location` whose metadata carries a file version attribute of "6.2.2215.0". Today the constructor throws from `GetVersionInfo("")` and no About window appears. With the new lines the path check skips the file read and the attribute supplies "6.2.2215.0", so the text is again "Application version: 6.2.2215.0". If `GlobalSettings.DriverVersion` were null in the same run, the driver line would read just "Driver version:" instead of today's "Driver version: " with its dangling space.

There are a few edge cases. The trimming is one: a version string with stray surrounding whitespace now loses it. I think that is an improvement and it cannot affect well-formed values. Another is a file version such as "6.2.2215.0 (build)", which some files carry. It is non-blank, so it is shown whole, exactly as today. I do not try to reformat it. If the resource prefix itself were null, the helper would return null in the missing-version case instead of a lone space. Either way the label is broken, and the resources are generated from the project, so that case is probably not reachable. The other properties, `DriverName`, `AboutTitle`, `DriverNameAPS` and the two flags, are untouched. The strings are still filled once at construction, so nothing about when values are read changes.

I also add doc comments on `DriverVersion` and `ApplicationVersion`. They state that each holds the localized prefix followed by the version, or the prefix alone. A binding or a test reading these properties then knows the empty case is deliberate. The property names and setters stay exactly as they are, so the view's bindings and the tests compile unchanged.

For tests, the existing cases should keep passing. Beyond them, a case with `GlobalSettings.DriverVersion` set to null and another with it set to whitespace should both pin `DriverVersion` to the bare prefix, with no trailing space. A case with padding around the driver version should show it trimmed. The application-version fallbacks are harder to drive from a test, because the executing assembly is fixed. What a test can pin is that `ApplicationVersion` always starts with the localized prefix and never ends with a space.

@@ -1,11 +1,14 @@
 /*
- * Builds the text and flags that the About window shows, using GlobalSettings and the file version
+ * Builds the text and flags that the About window shows, using GlobalSettings and the version
  * of the running assembly. The constructor fills the three name and version strings once, so they
- * keep their construction-time values. The title, print-center name and the two flags read
- * GlobalSettings on every get.
+ * keep their construction-time values. The application version comes from the Win32 file version
+ * of the assembly's file, then from its AssemblyFileVersion attribute, then from its assembly
+ * version; a version that cannot be found leaves only the localized prefix, with no trailing space.
+ * The title, print-center name and the two flags read GlobalSettings on every get.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Jalrovik.Driver.DeviceSettingsApp.Properties;
 
@@ -16,6 +19,15 @@
     /// </summary>
     public class AboutViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator placed between a localized prefix and the version it labels.
+        /// </summary>
+        private const string VersionSeparator = " ";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -55,19 +67,72 @@
         /// </summary>
         private void LoadDriverVersion()
         {
-            // The localized prefix and the version from GlobalSettings are joined with one space.
+            // The localized prefix and the version from GlobalSettings are joined with one space;
+            // a missing or blank version leaves the prefix alone.
             DriverVersion =
-                Properties.Resources.DriverVersion + " " + GlobalSettings.DriverVersion;
+                ComposeVersionText(Properties.Resources.DriverVersion, GlobalSettings.DriverVersion);
         }
 
+        /// <summary>
+        /// Load the Application Version of the running assembly.
+        /// </summary>
         private void LoadApplicationVersion()
         {
-            // Reads the Win32 version resource of the file the running assembly was loaded from,
-            // so this is the file version and not the assembly version.
-            FileVersionInfo fileVersionInfo =
-                FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             ApplicationVersion =
-                Properties.Resources.ApplicationVersion + " " + fileVersionInfo.FileVersion;
+                ComposeVersionText(Properties.Resources.ApplicationVersion, ReadApplicationVersion());
+        }
+
+        /// <summary>
+        /// Read the version of the running assembly, preferring the Win32 file version of the
+        /// file it was loaded from.
+        /// </summary>
+        /// <returns>The version text, or null when none can be found.</returns>
+        private static string ReadApplicationVersion()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // Location is empty when the assembly was loaded from bytes or bundled into a single
+            // file, and the file may lack a version resource; both leave the file version unset.
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                try
+                {
+                    FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(location);
+                    if (!string.IsNullOrWhiteSpace(fileVersionInfo.FileVersion))
+                    {
+                        return fileVersionInfo.FileVersion;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file has gone since it was loaded; fall through to the metadata.
+                }
+            }
+
+            AssemblyFileVersionAttribute fileVersionAttribute =
+                (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(
+                    assembly, typeof(AssemblyFileVersionAttribute));
+            if (fileVersionAttribute != null && !string.IsNullOrWhiteSpace(fileVersionAttribute.Version))
+            {
+                return fileVersionAttribute.Version;
+            }
+
+            Version assemblyVersion = assembly.GetName().Version;
+            return (assemblyVersion != null) ? assemblyVersion.ToString() : null;
+        }
+
+        /// <summary>
+        /// Join a localized prefix and a version with one separator, or return the prefix alone
+        /// when the version is missing or blank.
+        /// </summary>
+        private static string ComposeVersionText(string prefix, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return prefix;
+            }
+            return prefix + VersionSeparator + version.Trim();
         }
 
         #endregion
@@ -75,7 +140,13 @@
         #region Public Properties
 
         public string DriverName { get; private set; }
+        /// <summary>
+        /// Localized driver version prefix and the driver version, or the prefix alone.
+        /// </summary>
         public string DriverVersion { get; private set; }
+        /// <summary>
+        /// Localized application version prefix and the application version, or the prefix alone.
+        /// </summary>
         public string ApplicationVersion { get; private set; }
 
         public string AboutTitle
